When a scan on the default spectrograph ends in an exception rather than a success or failure result, the spectrum passed in is left with its events suspended. A caller that catches the error and goes on using the same spectrum then has an object that no longer tells its listeners about changes, with nothing to show why. Both Scan overloads should always leave the spectrum with its events resumed, however the scan ends. The exception itself must still reach the caller, and scans that return true or false must behave as they do now.

Both Scan overloads follow the same pattern. They call SuspendEvents on the spectrum, run the base scan, set either the calibration polynomial or the centre wavelength, call ResumeEvents and return true. If the base scan reports failure, they call ResumeEvents and return false. The comment in the longer overload says that both paths resume the events, and for those two paths that is correct.

There is a third way out that the comment overlooks. Any exception between SuspendEvents and ResumeEvents leaves the method without passing either resume call. Nothing in these methods catches it or cleans up, so the spectrum goes back to the caller still suspended.

Two steps in that stretch can plausibly throw. The first is the base scan, which talks to a device and probably surfaces some driver faults as exceptions rather than as false. The second is less obvious: when no polynomial is available, the code reads Wavelength, and the comment in the shorter overload says that this value comes from the component. So a scan can succeed completely and still blow up one line later, while the wavelength is being fetched.

Take a spectrum with a null CalibrationPolynomial, a base scan that returns true and a Wavelength read that throws. Under the present lines SuspendEvents runs once and ResumeEvents runs zero times. The caller gets the exception, and if it handles it and keeps the spectrum, later changes to that object are probably never announced. If suspension is counted, three such attempts on one spectrum leave it three levels deep. With the resume call in a finally block, the same input gives one suspend, one resume and the same exception.

Now take a polynomial whose Count is 3 and a base scan that returns true. Today that is one suspend, CalibPolynomial assigned, one resume, and true; Wavelength is never read. The new lines do exactly the same in the same order, because the finally block runs after the assignment and before control returns to the caller. A base scan that returns false gives one suspend, one resume and false, before and after, with no wavelength data touched.

So I want try/finally and not a catch that resumes and rethrows. A catch would add a third copy of the resume call to each overload and would have to be careful to rethrow without losing the stack trace. A finally block replaces the two existing copies with one and covers every exit, including any early return someone adds later. Turning the exception into a false result would be worse still, since it would hide the fault from callers that expect to see it.

SuspendEvents stays in front of the try. If that call itself fails, for instance because the spectrum is null, there is nothing to resume, and calling ResumeEvents from a finally block would only raise a second error. The pairing has to be strict: one resume for one suspend that actually happened. That matters because subclasses such as Acton override both overloads and call down into these, and they may well do their own buffering around the call.

The wavelength step is written out identically in both overloads, and it has to sit inside the guarded section since it is one of the two things that can throw. I would rather move it to a small private method than reindent two copies of it. Each overload then reads as scan, apply the wavelength data, return, with the resume in the finally block. The rule that a non-empty polynomial wins over the component's wavelength, together with its null and Count checks, moves over as it stands, and the comment stating that precedence goes with it.

One consequence needs a conscious decision. When the scan throws, resuming events may let listeners be notified about a spectrum that is only partly filled, or that holds new data with its previous wavelength information. I accept that. The existing false path already resumes events on a spectrum whose scan did not complete, so listeners have to cope with that state anyway, and a spectrum that stays silent for good is the greater harm. The present comment, which says that listeners only see a complete spectrum, needs rewording so that it promises this for a successful scan only.

A related corner is a listener that throws while events are being resumed. On the normal paths such an exception already reaches the caller, and it still will. If the scan has failed as well, the listener's exception would replace the scan's, which is how finally behaves in C#. Guarding against that would mean swallowing one of the two errors, and I see no reason here to start doing so.

Callers need no change. The signatures stay as they are, Acton's base calls to both overloads still compile and return the same values, and the other spectrograph classes that derive from this one gain the guarantee wherever they use these methods. Because it is something callers can rely on, I will state it in the summary of each overload, so that nobody feels obliged to resume events by hand in a catch block and upset the balance.

A test should use a spectrum stub that counts suspend and resume calls, plus a subclass that overrides Wavelength, which probably works without a device if the base scan can be faked. For each overload it should pin down four cases: a throwing base scan, a throwing Wavelength read, a false result and a true result. All four should end with equal counts of one and one; the first two should also show the original exception arriving, and the last should check that the wavelength data is set before the resume call.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary> Scans a spectrum. This method doesn't do any timing checks etc,
-		/// therefore the user is responsible for not initiating more scans than it can handle.</summary>
+		/// therefore the user is responsible for not initiating more scans than it can handle.
+		/// The events of the spectrum are resumed however the scan ends, even if it throws.</summary>
 		/// <param name="specData"> The spectrum to save data to. </param>
 		/// <param name="iScans"> The number of scans to average. </param>
 		/// <param name="fExpTime"> The length to give the elements of clearance. </param>
@@ -61,43 +62,55 @@
 		public override bool Scan(ISpectrum specData, int iScans, double fExpTime) {
 			// Buffer events
 			specData.SuspendEvents();
-			// Events stay suspended until the wavelength data is set, so listeners see the
-			// spectrum only once it is complete; both paths resume them.
-			if  (base.Scan(specData, iScans, fExpTime)) {
-				// Set the center wavelength (or the calibration polynomial on the spectrum, if available)
-				if (CalibrationPolynomial != null && CalibrationPolynomial.Count > 0) 
-					specData.CalibPolynomial = CalibrationPolynomial;
-				else
-					specData.CenterWavelength = Wavelength;
-				specData.ResumeEvents();
+			// Events stay suspended until the wavelength data is set, so after a successful scan
+			// listeners see the spectrum only once it is complete. The finally block resumes
+			// them on every way out, including exceptions from the device.
+			try {
+				if (!base.Scan(specData, iScans, fExpTime))
+					return false;
+				ApplyWavelengthData(specData);
 				return true;
 			}
-			specData.ResumeEvents();
-			return false;
+			finally {
+				specData.ResumeEvents();
+			}
 		}
 
 		/// <summary>
 		/// Scans a spectrum. Takes the currently set exposure time and number of
-		/// scans.
+		/// scans. The events of the spectrum are resumed however the scan ends, even
+		/// if it throws.
 		/// </summary>
 		/// <param name="specData">The spectrum data to save data to</param>
 		/// <returns>Success/failure result</returns>
 		public override bool Scan(ISpectrum specData) {
 			// Buffer events
 			specData.SuspendEvents();
+			// Resume the events on every way out, including exceptions from the device.
+			try {
+				if (!base.Scan(specData))
+					return false;
+				ApplyWavelengthData(specData);
+				return true;
+			}
+			finally {
+				specData.ResumeEvents();
+			}
+		}
+
+		/// <summary>
+		/// Sets the center wavelength (or the calibration polynomial, if available) on a
+		/// scanned spectrum. Reading the wavelength can throw, so call this only where the
+		/// events of the spectrum are sure to be resumed.
+		/// </summary>
+		/// <param name="specData">The spectrum to set the wavelength data on</param>
+		private void ApplyWavelengthData(ISpectrum specData) {
 			// A non-empty calibration polynomial takes precedence over the centre wavelength from
 			// the component.
-			if (base.Scan(specData)) {
-				// Set the center wavelength (or the calibration polynomial on the spectrum, if available)
-				if (CalibrationPolynomial != null && CalibrationPolynomial.Count > 0) 
-					specData.CalibPolynomial = CalibrationPolynomial;
-				else
-					specData.CenterWavelength = Wavelength;
-				specData.ResumeEvents();
-				return true;
-			}
-			specData.ResumeEvents();
-			return false;
+			if (CalibrationPolynomial != null && CalibrationPolynomial.Count > 0)
+				specData.CalibPolynomial = CalibrationPolynomial;
+			else
+				specData.CenterWavelength = Wavelength;
 		}
 		#endregion
 	}
